A combobox shows exactly the columns it searches. When two rows share the same searched text, such as two people with the same name, the list offers identical entries and nobody can tell which to pick. Adding a town or a date to the search columns makes it searchable too, and fails for column types that cannot be matched as text. A box should be able to name extra columns shown in parentheses after the text, in both the list and the preselected entry, never matched against typing, and used in sorting only to separate ties. Boxes that name none must behave as today.

SQLFields does three jobs at once in this control. Its setter splits the value on commas and stores the number of names in _FieldCount, and that count decides how many columns are read back as text. The same string goes into the SELECT and into the ORDER BY of the list query. The comment above the search condition says that each of those fields is also matched against the typed term. So a column cannot be shown without being searched and sorted on as well.

That hurts as soon as the searched columns do not identify a row. Take a box on "nom,prenom" and two rows, key 3 with Dupont, Jean, Lyon and key 8 with Dupont, Jean, Paris. The present loop joins columns 1 and 2, so both rows come back with the Text "Dupont Jean" and differ only by ID. The person in front of the list sees the same entry twice, and choosing the right one is a guess.

The way round it today is to set SQLFields to "nom,prenom,ville". The two entries then read "Dupont Jean Lyon" and "Dupont Jean Paris", but the term "ly" now finds everybody in Lyon, in a box meant to search people by name. It is worse with a date of birth or a numeric code: PostgreSQL has no ILIKE operator for integer or date columns, so the query fails once a term is typed. The columns that separate homonyms best are often the ones that cannot go there.

I therefore want a second list, SQLInfoFields, for columns that are displayed only. It follows the convention of SQLFields: a comma-separated string behind a property whose setter keeps a count. The one difference is that an empty list is a normal value here, while splitting an empty string gives one element. The setter has to count it as 0, or a box whose list is cleared would try to read a column that the query never selected.

I considered a flag on SQLFields saying how many of its leading names are searchable. It would need less code, but the meaning of a string would then depend on a number set elsewhere, and reordering the names would silently change what is searched. Two lists with two meanings are easier to read where the box is configured. Existing assignments to SQLFields also keep their exact sense.

The text is built in two places, once in GetTextForID for a known key and once in OnRequest for the list. Both loops follow the same rule: a space goes before a value only when some text is already there. If I taught each loop about the new columns separately, they could drift apart, and the entry shown on rendering might not match the one picked from the list. I prefer a single ReadText that both call, with a small JoinColumns underneath that reads a range of columns by that same rule.

The column list has to agree with that reading order. GetDisplayFields returns the search fields followed by the info fields, and both queries select it right after RefSQL. The key stays at column 0, the search fields stay at 1 to _FieldCount, and the info fields start at _FieldCount + 1. For the example, the list query begins with "SELECT id, nom,prenom" today and with "SELECT id, nom,prenom, ville" once ville is named as an info field, taking id as the key column.

With that setting the two rows come back as "Dupont Jean (Lyon)" and "Dupont Jean (Paris)", still with ID 3 and 8. The parentheses are deliberate, because a plain space would make the town look like one more searchable word. I keep the information inside Text instead of adding a member to WComboBoxResult. The client script probably reads only ID and Text, so a third member would need work on that side before anyone saw it.

Empty columns need care. A missing town gives an empty string, and "Dupont Jean ()" would look broken, so ReadText returns the bare text when the joined info is blank. With a postcode and a town where only the postcode is filled, joining leaves a trailing space, hence the Trim before the parentheses. The main text is trimmed too, but only when info is appended. An empty first name today yields "Dupont " with its trailing space, and a box without info fields must keep giving exactly that.

Sorting deserves a decision of its own. Ordering on the search fields alone would leave homonyms in whatever order the database returns them, and with LIMIT 200 behind it the cut could fall differently from one request to the next. Ordering by GetDisplayFields puts the info columns last, so they only settle ties: Lyon comes before Paris, while Dupont still comes before Durand wherever they live. Without info fields the clause is the same string as today.

The search condition itself needs no new code, since it already concerns the search fields only. I still extend its comment, because somebody reading it next to the longer SELECT could take the omission for an oversight. That omission is the point of the option: an integer or a date is safe as an info field precisely because it never reaches ILIKE. Such a column does have to be sortable, which integers and dates are.

There is one limit to state in the property's documentation. GetTextForID selects from Table alone, whereas the list query also appends the joins that requirements bring. An info column taken from a joined table would work in the list and then fail when a stored key is rendered, so the columns must belong to Table. Splitting on commas also means plain column names, not function calls with several arguments, which is already how SQLFields counts.

For existing boxes nothing moves. With no info fields the count is 0, GetDisplayFields returns _SQLFields unchanged, and ReadText returns the joined search columns exactly as both loops produce them now. The check in OnRequest on RefSQL, Table and SQLFields stays as it is, since info fields cannot replace search fields. The form element base class tests whether an element is a WComboBox, and that is unaffected. Dependent boxes probably look at whether this text is empty, and a row whose only content is its info would now count as filled, which seems right to me.

A test should pin the query and the text together. For the two homonyms it should expect distinct entries in the order Lyon, Paris, and the same "Dupont Jean (Lyon)" when key 3 is rendered as the stored selection. The term "ly" must return neither row. A row with an empty town should give "Dupont Jean" with no parentheses, an integer info column should survive a typed term, and setting the list and then clearing it should restore the present query and text.

@@ -47,14 +47,31 @@
         /// </summary>
         public string SQLFields { get { return _SQLFields; } set {
             // _FieldCount is the number of comma-separated names and is used as the number of
-            // display columns read after the key. For example, "nom,prenom" gives 2, so columns 1
+            // search columns read after the key. For example, "nom,prenom" gives 2, so columns 1
             // and 2 are joined with a space. Until this setter runs, _FieldCount stays 0 and no
-            // display text is read.
+            // search column is read. The SQLInfoFields columns come after these.
             string[] w = value.Split(',');
             _FieldCount = w.Length;
             _SQLFields = value;
         } }
         string _SQLFields = "";
+
+        /// <summary>
+        /// Liste de noms de champs affichés entre parenthèses après ceux de SQLFields, sans servir
+        /// à la recherche. Ils doivent appartenir à Table, car le texte de la valeur sélectionnée
+        /// est lu sans les jointures des dépendances.
+        /// </summary>
+        public string SQLInfoFields { get { return _SQLInfoFields; } set {
+            // An empty list is a normal value here, but Split would still return one name for it,
+            // so it is counted as 0 explicitly.
+            if (value == "")
+                _InfoFieldCount = 0;
+            else
+                _InfoFieldCount = value.Split(',').Length;
+            _SQLInfoFields = value;
+        } }
+        string _SQLInfoFields = "";
+        int _InfoFieldCount = 0;
 
         /// <summary>
         /// Champ de l'ID de la table
@@ -251,9 +268,9 @@
         private string GetTextForID(HTMLRenderer HTMLDoc, string No)
         {
             string text = "";
-            // The key column RefSQL comes first, so the display columns are 1 to _FieldCount. Only
-            // the first row read is used.
-            string query = "SELECT " + RefSQL + ", " + _SQLFields + " FROM " + Table + " WHERE " + RefSQL + " = '" + StringSQL.AddSlash(No) + "'";
+            // The key column RefSQL comes first, followed by the columns that ReadText expects.
+            // Only the first row read is used.
+            string query = "SELECT " + RefSQL + ", " + GetDisplayFields() + " FROM " + Table + " WHERE " + RefSQL + " = '" + StringSQL.AddSlash(No) + "'";
 
             // text is returned right after Execute, so the result relies on Execute running the
             // DatasTraitment delegate before it returns.
@@ -261,11 +278,7 @@
             sreader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
             {
                 if (SqlDataResult.DataReader.Read())
-                    for (int i = 1; i <= _FieldCount; i++)
-                    {
-                        if (text != "") text += " ";
-                        text += SqlDataResult.DataReader[i].ToString().Style();
-                    }
+                    text = ReadText(SqlDataResult);
             };
             sreader.Execute(((ContexteMetier)HTMLDoc.Contexte).ProgressTraitment);
 
@@ -303,6 +316,52 @@
             Required._Childs.Add(this);
         }
 
+        /// <summary>
+        /// Columns selected after the key, also used as the sort order of the list: the search
+        /// fields, then the info fields when there are any.
+        /// </summary>
+        private string GetDisplayFields()
+        {
+            if (_InfoFieldCount == 0)
+                return _SQLFields;
+            return _SQLFields + ", " + _SQLInfoFields;
+        }
+
+        /// <summary>
+        /// Display text of the current row, for a query that selects the key and then
+        /// GetDisplayFields. For example "Dupont Jean (Lyon)", or "Dupont Jean" when the info
+        /// columns are empty.
+        /// </summary>
+        private string ReadText(SQLReaderResult SqlDataResult)
+        {
+            string text = JoinColumns(SqlDataResult, 1, _FieldCount);
+            if (_InfoFieldCount == 0)
+                return text;
+
+            string info = JoinColumns(SqlDataResult, _FieldCount + 1, _InfoFieldCount).Trim();
+            if (info == "")
+                return text;
+
+            // Empty trailing columns leave a space at the end of the text, which would show as a
+            // double space before the parenthesis.
+            text = text.Trim();
+            if (text != "") text += " ";
+            return text + "(" + info + ")";
+        }
+
+        private string JoinColumns(SQLReaderResult SqlDataResult, int First, int Count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = First; i < First + Count; i++)
+            {
+                // A space goes before a value only once text is non-empty. Empty leading columns
+                // add no separator.
+                if (text.Length > 0) text.Append(" ");
+                text.Append(SqlDataResult.DataReader[i].ToString().Style());
+            }
+            return text.ToString();
+        }
+
         public override void OnRequest(Dictionary<string, string> Args, HTMLRenderer HTMLDoc)
         {
             // RefSQL, Table and SQLFields are all needed to build the query.
@@ -311,7 +370,7 @@
 
             //Construct select
             StringBuilder query = new StringBuilder();
-            query.Append("SELECT " + RefSQL + ", " + _SQLFields);
+            query.Append("SELECT " + RefSQL + ", " + GetDisplayFields());
             query.Append(" FROM " + Table + " ");
             // A join clause is added for every requirement, even when that requirement's parameter
             // is absent from Args.
@@ -342,7 +401,8 @@
             // The typed term is a case-insensitive prefix match (PostgreSQL ILIKE) on each search
             // field, with the fields joined by OR. For example, fields "nom,prenom" and term "du"
             // give (nom ILIKE 'du%' OR prenom ILIKE 'du%'). Spaces around the commas stay part of
-            // the field names.
+            // the field names. The info fields are left out on purpose: they are only displayed,
+            // so they may be of a type that ILIKE does not accept.
             if (Args.ContainsKey("term") && (Args["term"] != ""))
             {
                 if (joins.Length > 0) query.Append(" AND (");
@@ -359,9 +419,9 @@
                 query.Append(") ");
             }
 
-            // Rows are ordered by the search fields and capped at 200, so the client sees only the
-            // first 200 matches.
-            query.Append(" ORDER BY " + _SQLFields);
+            // Rows are ordered by the search fields, then by the info fields to separate equal
+            // texts. They are capped at 200, so the client sees only the first 200 matches.
+            query.Append(" ORDER BY " + GetDisplayFields());
             query.Append(" LIMIT 200");
 
             //Execute query
@@ -373,18 +433,9 @@
             {
                 while (SqlDataResult.DataReader.Read())
                 {
-                    StringBuilder text = new StringBuilder();
-                    for (int i = 1; i <= _FieldCount; i++)
-                    {
-                        // A space goes before a value only once text is non-empty. Empty leading
-                        // columns add no separator.
-                        if (text.ToString() != "") text.Append(" ");
-                        text.Append(SqlDataResult.DataReader[i].ToString().Style());
-                    }
-
-                    // ID is column 0, the RefSQL key. Text is the display columns joined with
-                    // spaces.
-                    rows.Add(new WComboBoxResult() { ID = SqlDataResult.DataReader[0].ToString(), Text = text.ToString() });
+                    // ID is column 0, the RefSQL key. Text is built as for the preselected option,
+                    // so an entry reads the same in both places.
+                    rows.Add(new WComboBoxResult() { ID = SqlDataResult.DataReader[0].ToString(), Text = ReadText(SqlDataResult) });
                 }
             };
             sreader.Execute(((ContexteMetier)HTMLDoc.Contexte).ProgressTraitment);
